The strategy tests only cover a broken file that comes first and has a good file after it. Nothing shows that ignoring the broken file also works when the good file comes first, or what happens when the broken file is the only one. Nothing shows either that a configured abort or ignore answer leaves a clean import alone: an importer that consulted the strategy without a load error could go unnoticed. Please cover these cases, keep every existing check, and let the tests in this class share the setup that turns sample file names into import input.

The theory about the other files runs two rows, one per instruction, and both use the same input: `broken.qdb` followed by `plate.dummy`. The names are fixed inside the test body, so a row can vary only the instruction and the expected outcome. Every claim the test makes about the strategy is therefore a claim about one arrangement of files, with the failure at the front and a good file behind it.

That arrangement hides two things. If the importer handled an ignored description correctly only when it was first in the list, the present rows would still pass. And because a load error is always present, no row separates "the strategy was asked and answered" from "the strategy's answer was applied anyway". The callback returns the row's instruction unconditionally and keeps no record of having been called.

The natural step is to make the file names part of the row. An array of strings is a legal attribute argument, and xUnit passes it through as a `string[]` parameter, so `TheStrategyDecidesWhetherTheOtherFilesImport` can take `files` as its first argument. The two existing rows stay with the same instruction, result text and characteristic count, only with their file names spelled out. The alternative, copying the whole test body for each arrangement, would repeat the strategy and importer setup just to change one list.

The first new row puts `plate.dummy` ahead of `broken.qdb` with `IgnoreDescription`. Its expected text is still "broken.qdb: CausedFailure, plate.dummy: Success" with 4 characteristics, because the finish lines are sorted before they are joined. Under the present lines this input cannot be expressed at all; under the new ones it becomes a row whose only difference from the first is the order. If the importer depended on position, this row would fail while its neighbour passed.

I leave the reversed order out for `Abort` on purpose. With the good file in front, its flags at the moment of the abort depend on how far it has got before the broken file fails, and that is a matter for the importer which still has to be checked. Writing `AllUnset` there would be a guess presented as a specification. The existing abort row, with the broken file first, keeps its meaning and its expected count of 0.

The other two new rows use `broken.qdb` alone, once per instruction. Both expect "broken.qdb: CausedFailure" and 0 characteristics. With no second file to import or to stop, ignoring and aborting should look the same from outside, which is worth pinning because it is the smallest failing import. It also covers the case where nothing usable remains after loading. The test asks for the preview before writing and skips the write when the preview is null, so the rows do not assume which of the two the importer does there.

The clean import deserves its own theory rather than more rows in the existing one, because it asks a different question. Here the point is that the strategy is not consulted, so the callback has to count its calls as well as return the instruction. `AFileThatLoadsNeverAsksTheStrategy` runs `plate.dummy` alone with both instructions and expects `asked` to be 0, a single finish of "Success", and 4 characteristics. Putting that counter into the first theory would need an extra column that is meaningful for only some rows.

Take `Abort` with `plate.dummy` as a worked example. Today no row contains it, so an importer that consulted the strategy after every load could stop a clean import without a dedicated check noticing. Under the new theory such an importer would raise `asked` above 0, and if it also obeyed the answer, the finish flags or the characteristic count would probably differ as well. With `IgnoreDescription` the same call would still be caught by the counter even if the result happened to look right.

In the clean case I assert that the preview is not null instead of skipping the write quietly. A file that loads must yield a preview, and a silent skip would show up only later as a missing characteristic, which is a poorer hint about where things went wrong. The broken-file rows keep the conditional because there an absent preview can be legitimate.

With a third test needing the same preparation, the repeated lines for the file sources and the factory chain become worth sharing. `Sources` turns file names into `FileInputSource` objects from the "Pipeline" data, with the same `true` argument, and `DefaultFactories` returns a chain holding only the default factory. I stop there and leave the call to `ImportDescriptionHelper.BuildDescriptions` in each test, since it shows what the importer receives and is a single line. Each call to `DefaultFactories` builds a fresh chain, so no state passes between tests.

The test about ignoring while writing moves to the same helpers with `plate.dummy` and `plate.ctl` in the order it has now. `Sources` still returns a lazy sequence from `Select`, just as the local variable does, so the builder receives the same kind of input. Its expectation of exactly one "CausedFailure, FailedValidation" finish stays as it is.

Two comments have to follow. The summary of the first theory speaks only of the good file, so it should also mention the order and the lone broken file. The header describes the writing test as the second one, which stops being true once the clean-import theory sits between them, so it needs to describe three tests. No sample data has to be created, since `broken.qdb`, `plate.dummy` and `plate.ctl` are the files the tests already name.

@@ -2,9 +2,10 @@
  * Drives SourceGroupImporter end to end over sample files. Descriptions come from
  * InputGroupBuilder and a factory chain holding only the default factory, and the importer runs
  * GetPreview before WriteImport. A CallbackImportStrategy records each finished description's
- * flags. The first test answers every load error with the row's instruction and counts the
- * characteristics left in the model; the second changes the strategy's answer only once writing
- * has begun.
+ * flags. The first test imports the row's files, answers every load error with the row's
+ * instruction and counts the characteristics left in the model; the second imports a file without
+ * load errors and counts how often the strategy is asked; the third changes the strategy's answer
+ * only once writing has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
 	public class StrategyTests
 	{
 		/// <summary>
-		/// With IgnoreDescription the good file still imports its four characteristics; with Abort
-		/// it ends with no flags set and nothing is written.
+		/// With IgnoreDescription the good file still imports its four characteristics, whether it comes
+		/// after the broken file or before it; with Abort the good file behind the broken one ends with no
+		/// flags set and nothing is written. A broken file on its own ends the same way with both.
 		/// </summary>
 		[Theory]
-		[InlineData( ImportErrorResumeInstruction.IgnoreDescription, "broken.qdb: CausedFailure, plate.dummy: Success", 4 )]
-		[InlineData( ImportErrorResumeInstruction.Abort, "broken.qdb: CausedFailure, plate.dummy: AllUnset", 0 )]
-		public void TheStrategyDecidesWhetherTheOtherFilesImport( ImportErrorResumeInstruction instruction, string results, int characteristics )
+		[InlineData( new[] { "broken.qdb", "plate.dummy" }, ImportErrorResumeInstruction.IgnoreDescription, "broken.qdb: CausedFailure, plate.dummy: Success", 4 )]
+		[InlineData( new[] { "plate.dummy", "broken.qdb" }, ImportErrorResumeInstruction.IgnoreDescription, "broken.qdb: CausedFailure, plate.dummy: Success", 4 )]
+		[InlineData( new[] { "broken.qdb", "plate.dummy" }, ImportErrorResumeInstruction.Abort, "broken.qdb: CausedFailure, plate.dummy: AllUnset", 0 )]
+		[InlineData( new[] { "broken.qdb" }, ImportErrorResumeInstruction.IgnoreDescription, "broken.qdb: CausedFailure", 0 )]
+		[InlineData( new[] { "broken.qdb" }, ImportErrorResumeInstruction.Abort, "broken.qdb: CausedFailure", 0 )]
+		public void TheStrategyDecidesWhetherTheOtherFilesImport( string[] files, ImportErrorResumeInstruction instruction, string results, int characteristics )
 		{
 			var model = Connect();
 			var finished = new List<string>();
@@ -49,10 +54,7 @@
 				DecideImportErrorContinuationEvent = ( state, ex ) => instruction,
 				FinishedImportDescriptionEvent = ( state, flags ) => finished.Add( state.ImportDescription.InputGroup.InputSources.Single().GetSourceName() + ": " + flags )
 			};
-			var files = new[] { "broken.qdb", "plate.dummy" }.Select( file => new FileInputSource( Data( "Pipeline", file ), true ) );
-			var factories = new HierarchicImportOptionsSourceFactory();
-			factories.AddFactory( new HierarchicDefaultImportOptionsSourceFactory() );
-			var descriptions = ImportDescriptionHelper.BuildDescriptions( new InputGroupBuilder().Build( files ), factories, null );
+			var descriptions = ImportDescriptionHelper.BuildDescriptions( new InputGroupBuilder().Build( Sources( files ) ), DefaultFactories(), null );
 			var parserFactory = ParserFactory( model );
 
 			using( var importer = new SourceGroupImporter( model, new ImportContext( PathInformation.Root ), parserFactory, descriptions, strategy ) )
@@ -65,6 +67,39 @@
 			// description finishes first; "broken.qdb" sorts ahead of "plate.dummy".
 			Assert.Equal( results, string.Join( ", ", finished.OrderBy( line => line ) ) );
 			Assert.Equal( characteristics, model.EnumerateDescendants( PathInformation.Root ).Count( entity => entity.Type == InspectionPlanEntity.Characteristic ) );
+		}
+
+		/// <summary>
+		/// Without a load error there is nothing to decide: the file imports whatever the strategy would answer.
+		/// </summary>
+		[Theory]
+		[InlineData( ImportErrorResumeInstruction.IgnoreDescription )]
+		[InlineData( ImportErrorResumeInstruction.Abort )]
+		public void AFileThatLoadsNeverAsksTheStrategy( ImportErrorResumeInstruction instruction )
+		{
+			var model = Connect();
+			var finished = new List<string>();
+			var asked = 0;
+			var strategy = new CallbackImportStrategy
+			{
+				DecideImportErrorContinuationEvent = ( state, ex ) =>
+				{
+					asked++;
+					return instruction;
+				},
+				FinishedImportDescriptionEvent = ( state, flags ) => finished.Add( flags.ToString() )
+			};
+			var descriptions = ImportDescriptionHelper.BuildDescriptions( new InputGroupBuilder().Build( Sources( "plate.dummy" ) ), DefaultFactories(), null );
+
+			using( var importer = new SourceGroupImporter( model, new ImportContext( PathInformation.Root ), ParserFactory( model ), descriptions, strategy ) )
+			{
+				Assert.NotNull( importer.GetPreview() );
+				importer.WriteImport();
+			}
+
+			Assert.Equal( 0, asked );
+			Assert.Equal( new[] { "Success" }, finished );
+			Assert.Equal( 4, model.EnumerateDescendants( PathInformation.Root ).Count( entity => entity.Type == InspectionPlanEntity.Characteristic ) );
 		}
 
 		[Theory]
@@ -93,10 +128,7 @@
 				},
 				FinishedImportDescriptionEvent = ( state, flags ) => finished.Add( flags.ToString() )
 			};
-			var files = new[] { "plate.dummy", "plate.ctl" }.Select( file => new FileInputSource( Data( "Pipeline", file ), true ) );
-			var factories = new HierarchicImportOptionsSourceFactory();
-			factories.AddFactory( new HierarchicDefaultImportOptionsSourceFactory() );
-			var descriptions = ImportDescriptionHelper.BuildDescriptions( new InputGroupBuilder().Build( files ), factories, null );
+			var descriptions = ImportDescriptionHelper.BuildDescriptions( new InputGroupBuilder().Build( Sources( "plate.dummy", "plate.ctl" ) ), DefaultFactories(), null );
 
 			using( var importer = new SourceGroupImporter( model, new ImportContext( PathInformation.Root ), ParserFactory( model ), descriptions, strategy ) )
 			{
@@ -109,5 +141,19 @@
 			// description is neither finished twice nor left unfinished.
 			Assert.Equal( new[] { "CausedFailure, FailedValidation" }, finished );
 		}
+
+		/// <summary>Input sources for the named sample files, in the given order.</summary>
+		private static IEnumerable<FileInputSource> Sources( params string[] files )
+		{
+			return files.Select( file => new FileInputSource( Data( "Pipeline", file ), true ) );
+		}
+
+		/// <summary>A factory chain that holds only the default factory.</summary>
+		private static HierarchicImportOptionsSourceFactory DefaultFactories()
+		{
+			var factories = new HierarchicImportOptionsSourceFactory();
+			factories.AddFactory( new HierarchicDefaultImportOptionsSourceFactory() );
+			return factories;
+		}
 	}
 }
